When a notification is opened and the server answers successfully but has no survey or no work locations to offer, the screen stays empty with nothing to tap. The user should instead be told there is nothing to fill in, and the screen should close.

All three loading calls that OnCreate can start share one gap. ServiceCallGetGlobalAssessmentSurvey and ServiceCallGetWorkStatusSurvey only open the SurveyFragmentDialog when responseModel.SurveyData is not null. ServiceCallGetWorkLocation only opens SelectWorkLocationDialogFragment when WorkLocationData is non-null and has a Count above 0. In every other success case nothing happens. The finally block dismisses progress, and the activity is left showing its bare notification_handler layout. The comments say this plainly ("shows nothing", "no dialog, and no message either"). The only way out is the back button.

I want each of these empty success cases to show a short toast and then close the screen. For closing I use SurveyCancelClick, not the direct StartActivity(MainActivity) plus Finish used in some failure branches. SurveyCancelClick respects _isFromSurveyList, so a user who came from the survey list returns there. Anyone else lands on MainActivity. That is also how a cancel from the dialogs behaves. An empty result is not an error, so the server-message toast from the failure branches does not fit either. Each case gets its own fixed message, one for surveys and one for locations.

Calling SurveyCancelClick inside the try is safe here. The global survey failure branch already does this, and the finally block still runs Progress.Dismiss afterwards. If a RefreshToken retry repeats the call and it comes back empty again, the same close happens. The only difference is that the screen no longer hangs. For the location list, a null WorkLocationData and an empty one both take the new branch, because the else covers the whole existing condition. I also reword the two comments that described the old silent behaviour. A test should stub each API call to return SuccessStatusCode with empty data, then check that the toast appears and that the activity finishes, with or without MainActivity depending on IsFromSurveyList.

Take as an example GetWorkLocationApi returning success with an empty WorkLocationData and IsFromSurveyList false. Today no dialog or toast appears and the activity stays open. With the change, "No work locations are available right now." is toasted, MainActivity starts and this activity finishes. Now take a work status survey with null SurveyData and IsFromSurveyList true. It now toasts "No survey is available right now." and only finishes.

@@ -191,8 +191,8 @@
 
                     if (responseModel.Status == AppConstant.SuccessStatusCode)
                     {
-                        // A successful response without SurveyData shows nothing, and the finally
-                        // block still dismisses progress.
+                        // A successful response without SurveyData shows a message and closes the
+                        // screen the same way a cancel does.
                         if (responseModel.SurveyData != null)
                         {
                             // Progress is dismissed before the dialog is shown, so the indicator
@@ -201,6 +201,11 @@
                             var surveyFragment = new SurveyFragmentDialog(responseModel.SurveyData.SurveyWiseQuestions, responseModel.SurveyData.SubmittedSurveyAnswerDetails, responseModel.SurveyData.SurveyName, false, responseModel.SurveyData.Description);
                             surveyFragment.Show(SupportFragmentManager, "TagSurvey");
                         }
+                        else
+                        {
+                            ToastWrapper.ShowToast(this, "No survey is available right now.");
+                            SurveyCancelClick();
+                        }
                     }
                     else if (responseModel.Status == AppConstant.UnAuthorizedStatusCode)
                     { //Refresh token
@@ -299,12 +304,18 @@
 
                     if (responseModel.Status == AppConstant.SuccessStatusCode)
                     {
-                        // A missing or empty location list shows no dialog, and no message either.
+                        // A missing or empty location list shows a message and closes the screen
+                        // the same way a cancel does.
                         if (responseModel.WorkLocationData != null && responseModel.WorkLocationData.Count > 0)
                         {
                             // SubmitLocation takes the id of the location chosen from this list.
                             var locationFragment = new SelectWorkLocationDialogFragment(responseModel.WorkLocationData);
                             locationFragment.Show(SupportFragmentManager, "TagWorkLocation");
+                        }
+                        else
+                        {
+                            ToastWrapper.ShowToast(this, "No work locations are available right now.");
+                            SurveyCancelClick();
                         }
                     }
                     else if (responseModel.Status == AppConstant.UnAuthorizedStatusCode)
@@ -366,6 +377,12 @@
                             var surveyFragment = new SurveyFragmentDialog(responseModel.SurveyData.SurveyWiseQuestions, responseModel.SurveyData.SubmittedSurveyAnswerDetails, responseModel.SurveyData.SurveyName, false, responseModel.SurveyData.Description);
                             surveyFragment.Show(SupportFragmentManager, "TagSurvey");
                         }
+                        else
+                        {
+                            // Nothing to fill in today: tell the user and close like a cancel.
+                            ToastWrapper.ShowToast(this, "No survey is available right now.");
+                            SurveyCancelClick();
+                        }
                     }
                     else if (responseModel.Status == AppConstant.UnAuthorizedStatusCode)
                     { //Refresh token
